When simulated binary crossover recombines a gene, the first design always receives the smaller child and the second the larger, whichever of them held the larger parent. Over several genes this gathers the low values in one offspring and the high values in the other, destroying the combinations selection has favoured. Each design should receive the child on its own parent's side of the mean. The child values, the number and order of random draws and the public signatures must stay as they are. A pair that lands exactly back on its parents' values should no longer count as changed.

The fault is in how children are handed back. `TryCrossoverGene` sorts `v1` and `v2` into `min` and `max`, which the arithmetic needs, and then forgets which parent was which. `o1` is always built from the room below `min`, so it is the child under the mean, and `o2` is always its counterpart above the mean. The calling loop writes `newV1` into the first design and `newV2` into the second. If the first design held the larger value, the two designs silently trade sides on that gene.

With one gene this hardly matters, since the same two values come out and only the labels differ. With several genes it matters a lot. Take a 0–10 range for both genes, index 20, a first design of (4, 2) and a second of (2, 4), and let both genes recombine with every spread draw at 0.25. The trace in the `CalcValue` comment gives about 2.03 for the lower child of 2 and 4, and the mirrored upper child is about 3.97.

Under the present lines, both genes put 2.03 in the first design and 3.97 in the second. The offspring are about (2.03, 2.03) and (3.97, 3.97), although both parents pair a high value with a low one. Under the new lines the first gene arrives as 4 and 2, so the first design gets 3.97 and the second 2.03; the second gene arrives ascending and is assigned as today. The offspring become about (3.97, 2.03) and (2.03, 3.97), each close to the parent it came from.

The result flag suffers from the same mix-up. The loop compares `v1` with `newV1` and `v2` with `newV2`, which is only meaningful if the child in each slot belongs to that slot's parent. Take parents 5 and 4 in a 0–10 gene with both draws at 0.5. There is ample room on both sides, c comes out as 2, the spread is 1, and the children are 4 and 5 again. Today the first design gets 4 and the second 5, so the gene counts as changed although it has only traded places. With the sides respected the designs keep 5 and 4, and the gene counts as unchanged.

I keep the sorting, because the bounded formula is written for an ascending pair, and I remember whether the parents came in descending. `descending` picks `min` and `max`, and after both children exist it decides which one becomes `o1`. The names `lower` and `upper` make the intermediate step explicit, so the order of the maths and the order of the designs can no longer be confused.

The obvious alternative is to swap the two children at random with even odds for each gene. That also removes the bias and mixes the designs more strongly, but it needs another number from `IRandom` per recombined gene. Every later draw would shift, so a seeded run would diverge even on genes whose parents are already ascending. The tests feed crossover an explicit sequence of numbers, and an extra draw could break that. Keeping each child with its own parent needs no randomness. The price is less wholesale exchange of values between designs, which I accept because today's exchange depends purely on which value happens to be larger.

Another option is to exchange the values in the loop after the call returns. I prefer to settle it inside `TryCrossoverGene`, where the sort happens, because then its outputs correspond to its inputs and the loop's assignments and comparison are right as they stand. I also leave `CalcValue` as a function that always produces the child below the mean. Rewriting it to return both sides risks tiny floating-point differences in values that have no reason to move.

The order of evaluation deserves care. The lower child is still computed before the upper one, whatever the order of the parents, so each draw feeds the same side as before. Both children still pass through `gene.Clamp` with the same arguments. For ascending parents nothing differs at all; for descending parents the same two numbers land in opposite slots. Equal or nearly equal parents are left untouched, as the comment above that check says, so it does not matter which way `descending` falls for them.

The comments need to follow. The header should say which design gets which child, and `CalcValue` should say that it returns the lower child regardless of where the lower parent came from. A short description on `Crossover` is worthwhile too, since the side each span keeps and the meaning of the returned flag are what a caller relies on.

A test should pin the descending case: with parents 4 and 2 in a 0–10 gene, the first span ends above 3 and the second below 3, while the ascending case mirrors that from the same numbers. A two-gene case with opposite orders shows that the pattern survives. The 5 and 4 example with draws of 0.5 should return false. Any existing expectation that the first span holds the smaller child for descending parents would have to be checked.

@@ -1,7 +1,9 @@
 /*
  * With the set probability, each gene has even odds of being recombined, producing two children
- * spread around the parents' mean, limited by the gene's bounds and clamped into range. Both spans
- * are edited in place, and the result says whether any value changed.
+ * spread around the parents' mean, limited by the gene's bounds and clamped into range. Each child
+ * goes to the design whose parent lay on the same side of the mean, so a design keeps its pattern
+ * of high and low genes. Both spans are edited in place, and the result says whether any value
+ * changed.
  */
 using GenerativeDesignServer.Util;
 
@@ -25,6 +27,8 @@
     public double CrossoverProbability { get; }
 
     /// <summary>
+    /// Returns the child below the parents' mean, whichever design the lower parent came from; the
+    /// caller mirrors it to get the upper child and hands each one to the right design.
     /// betaA is the room between the parent pair and the gene bound. Trace with parents 2 and 4 in
     /// a 0–10 gene and index 20: betaB = 1 + 2·2/2 = 3, c ≈ 2, and u = 0.25 gives a spread of about
     /// 0.5^(1/21) ≈ 0.968, so the child is about 0.5·(6 − 1.935) ≈ 2.03.
@@ -42,19 +46,17 @@
         return 0.5 * (min + max - realB1 * range);
     }
 
+    /// <summary>
+    /// o1 is the child for the design holding v1, and o2 the one for the design holding v2. The
+    /// maths needs the parents in ascending order, but the children come back in the order the
+    /// parents were given: where parents 2 and 4 give 2.03 and 3.97, parents 4 and 2 give 3.97 and
+    /// 2.03.
+    /// </summary>
     private bool TryCrossoverGene(IRandom random, Gene gene, double v1, double v2, out double o1, out double o2)
     {
-        double min, max;
-        if (v1 < v2)
-        {
-            min = v1;
-            max = v2;
-        }
-        else
-        {
-            min = v2;
-            max = v1;
-        }
+        bool descending = v1 > v2;
+        double min = descending ? v2 : v1;
+        double max = descending ? v1 : v2;
 
         // Nearly equal parents would make the range close to zero, and betaB divides by it, so the
         // gene is left untouched.
@@ -65,12 +67,31 @@
             return false;
         }
 
-        o1 = gene.Clamp(CalcValue(random, min, max, min - gene.Min));
-        o2 = gene.Clamp(min + max - CalcValue(random, min, max, gene.Max - max));
+        // The lower child is always drawn first, so the use of the random numbers does not depend on
+        // the order of the parents.
+        double lower = gene.Clamp(CalcValue(random, min, max, min - gene.Min));
+        double upper = gene.Clamp(min + max - CalcValue(random, min, max, gene.Max - max));
+
+        // Undo the sorting: each design gets the child on its own parent's side of the mean.
+        if (descending)
+        {
+            o1 = upper;
+            o2 = lower;
+        }
+        else
+        {
+            o1 = lower;
+            o2 = upper;
+        }
 
         return true;
     }
 
+    /// <summary>
+    /// Recombines two designs in place. For every recombined gene, the design that held the larger
+    /// value receives the child above the parents' mean and the other design the child below it.
+    /// Returns true only if a design ends up with a value other than the one it held itself.
+    /// </summary>
     public bool Crossover(IRandom random,
         Genes genes,
         Span<double> o1,
@@ -96,6 +117,8 @@
                 o1[i] = newV1;
                 o2[i] = newV2;
 
+                // Each child is compared with the parent it replaces, so a pair that lands back on
+                // its parents' values counts as unchanged.
                 changed = changed || v1 != newV1 || v2 != newV2;
             }
         }
